The multi-step upgrade instructions for legacy array formulas that spill contain a grammar slip ("give you correct result"). They also tell users to aggregate with SUM(), CONCAT() or OR() without the "depending on the desired output" hint the single-step instruction gives. Both multi-step texts should read correctly and give the same guidance.

Three improvement texts exist for LegacyArrayFormula. `ImprovementText1` is the short route: edit and hit enter. `ImprovementText2` and `ImprovementText3` are the longer route: copy the formula, clear `{{FormulaRange}}` and paste it back into `{{FirstFormulaCell}}`. The last two share their closing steps nearly word for word. In both, the spill step says "check whether the spilling values give you correct result", which is missing an article. Both then end with "This could mean wrapping your formula in a SUM(), CONCAT() or OR() function." `ImprovementText1` ends the same sentence with ", depending on the desired output". Without that, the longer texts read as if any of the three functions would do, although they produce quite different results. The fault lies in the literals themselves. Both texts are user-facing instructions, so the wording is the behaviour here.

I keep the fix inside the two string literals and make the same correction in both, so the shared steps stay word for word alike. I leave `ImprovementText1` alone. Its route differs on purpose: it has no copy and paste and no check of spilled values, and it is already correct in the sentence I am aligning to. I am not factoring the shared tail into a common constant. These properties are plain text sections that are probably maintained per section, and a split would change their shape for no gain.

The placeholders must survive exactly. The caller runs `Replace("{RowAndOrColumn}", rowAndOrColumn)` on `ImprovementText2`, and the `{{FirstFormulaCell}}` and `{{FormulaRange}}` tokens are probably filled in further along. None of those tokens are touched. Property names and types stay as they are, so every caller compiles and reads the same members. A test should check that both texts contain "give you the correct result" and "depending on the desired output". It should also check that `ImprovementText2` still contains `{RowAndOrColumn}` exactly once and that both still contain `{{FormulaRange}}`.

As an example, take `ImprovementText2` after the caller replaces the placeholder with "ROW". Today the spill step reads "...check whether the spilling values give you correct result (you might have to empty...". The final sentence ends "...SUM(), CONCAT() or OR() function." After the fix, the step reads "...give you the correct result (you might have to empty...". The sentence ends "...SUM(), CONCAT() or OR() function, depending on the desired output." `ImprovementText3` changes the same way.

@@ -30,13 +30,13 @@
 		/// ImprovementText2 for LegacyArrayFormula
         /// SECTION: Improvements
 		/// </summary>
-        public static string ImprovementText2 => "Legacy (CSE) array formulas have been deprecated in favour of modern dynamic array formulas. Updating legacy array formulas to the modern equivalent is unfortunately a manual process, but it's usually not too difficult:\n\n - Start editing the CSE-formula in {{FirstFormulaCell}}\n - Wrap any {RowAndOrColumn} function with the SEQUENCE()-function.\n - Select & copy the formula text (Ctrl + C)\n - Hit Esc to stop editing the formula.\n - Remove the whole array formula from {{FormulaRange}}.\n - Double-click {{FirstFormulaCell}} to start entering a new formula\n - Paste the formula text you had copied (Ctrl + V)\n - If the formula gives one result, you're done.\n - If the formula gives more than one result, extra values will spill into adjacent cells, possibly resulting in a #SPILL! error.\n - In case of spill, check whether the spilling values give you correct result (you might have to empty a few adjacent cells if you see a #SPILL! error).\n - Are spilled values as desired? You're all set. If not, use an additional function to aggregate the results. This could mean wrapping your formula in a SUM(), CONCAT() or OR() function.";
+        public static string ImprovementText2 => "Legacy (CSE) array formulas have been deprecated in favour of modern dynamic array formulas. Updating legacy array formulas to the modern equivalent is unfortunately a manual process, but it's usually not too difficult:\n\n - Start editing the CSE-formula in {{FirstFormulaCell}}\n - Wrap any {RowAndOrColumn} function with the SEQUENCE()-function.\n - Select & copy the formula text (Ctrl + C)\n - Hit Esc to stop editing the formula.\n - Remove the whole array formula from {{FormulaRange}}.\n - Double-click {{FirstFormulaCell}} to start entering a new formula\n - Paste the formula text you had copied (Ctrl + V)\n - If the formula gives one result, you're done.\n - If the formula gives more than one result, extra values will spill into adjacent cells, possibly resulting in a #SPILL! error.\n - In case of spill, check whether the spilling values give you the correct result (you might have to empty a few adjacent cells if you see a #SPILL! error).\n - Are spilled values as desired? You're all set. If not, use an additional function to aggregate the results. This could mean wrapping your formula in a SUM(), CONCAT() or OR() function, depending on the desired output.";
 		/// SECTION END: Improvements
 		/// <summary>
 		/// ImprovementText3 for LegacyArrayFormula
         /// SECTION: Improvements
 		/// </summary>
-        public static string ImprovementText3 => "Legacy (CSE) array formulas have been deprecated in favour of modern dynamic array formulas. Updating legacy array formulas to the modern equivalent is unfortunately a manual process, but it's usually not too difficult:\n\n - Start editing the CSE-formula in {{FirstFormulaCell}}\n - Select & copy the formula text (Ctrl + C)\n - Hit Esc to stop editing the formula.\n - Remove the whole array formula from {{FormulaRange}}.\n - Double-click {{FirstFormulaCell}} to start entering a new formula\n - Paste the formula text you had copied (Ctrl + V)\n - If the formula gives one result, you're done.\n - If the formula gives more than one result, extra values will spill into adjacent cells, possibly resulting in a #SPILL! error.\n - In case of spill, check whether the spilling values give you correct result (you might have to empty a few adjacent cells if you see a #SPILL! error).\n - Are spilled values as desired? You're all set. If not, use an additional function to aggregate the results. This could mean wrapping your formula in a SUM(), CONCAT() or OR() function.";
+        public static string ImprovementText3 => "Legacy (CSE) array formulas have been deprecated in favour of modern dynamic array formulas. Updating legacy array formulas to the modern equivalent is unfortunately a manual process, but it's usually not too difficult:\n\n - Start editing the CSE-formula in {{FirstFormulaCell}}\n - Select & copy the formula text (Ctrl + C)\n - Hit Esc to stop editing the formula.\n - Remove the whole array formula from {{FormulaRange}}.\n - Double-click {{FirstFormulaCell}} to start entering a new formula\n - Paste the formula text you had copied (Ctrl + V)\n - If the formula gives one result, you're done.\n - If the formula gives more than one result, extra values will spill into adjacent cells, possibly resulting in a #SPILL! error.\n - In case of spill, check whether the spilling values give you the correct result (you might have to empty a few adjacent cells if you see a #SPILL! error).\n - Are spilled values as desired? You're all set. If not, use an additional function to aggregate the results. This could mean wrapping your formula in a SUM(), CONCAT() or OR() function, depending on the desired output.";
 		/// SECTION END: Improvements
 
         /// <summary>
